The IDAC gain choices can only be read as text or as list positions. The v1 options are numbered 0 and 1, while the formatting code expects the multipliers 4 and 8, so each caller has to work out the translation itself, and a plain cast gives a value that is not a valid gain. The v1 and v2 options also offer their gain in nA/bit only inside display strings. Please provide a supported way to turn a v1 option into its multiplier, and to read the numeric gain of any v1 or v2 option. Existing values and display texts must stay as they are.

The v1 IDAC gain exists in two shapes. CyEIdacGainV1 holds the multipliers 4 and 8 as its member values, and CyEIdacGainV1Prop holds the choice made in the UI, numbered 0 and 1. The comment on the second one says outright that the values have to be converted before CyApiFormat.IdacGainV1Format is called, yet it points to nothing that does the conversion. That leaves an instruction without a tool, and every caller has to invent the same two-way pairing.

The trap is that both are enums over int, so a direct cast compiles. Take CyEIdacGainV1Prop._2400: casting it to CyEIdacGainV1 gives the value 1, which is neither 4 nor 8 and so names no multiplier. The _1200 option gives 0 in the same way. The compiler raises no complaint, and the mistake only surfaces later, wherever that value is consumed.

The second gap is the gain as a number. The member _37_5 has the value 0 and the text "37.5 nA/bit", and _4800 has the value 6. Neither the value nor the member name can be used in a calculation, and the only place the figure appears is the Description attribute. Parsing a display string to recover a current is fragile, because any rewording of the label would alter the arithmetic. I want the figure available as data, independent of the label.

I could renumber CyEIdacGainV1Prop so that its values become 4 and 8, or make the v2 values carry the gain. I reject that: those numbers are described as UI indices, and saved settings or list selections probably depend on them. The v2 case would not work in any event, since 37.5 cannot be an enum value. So the enums keep their members and values, and the knowledge goes into a static class of extension methods next to them, CyIdacGainExtensions.

ToIdacGainV1 maps _1200 to IdacGain4x and _2400 to IdacGain8x. The pairing follows from the figures themselves: 1200 to 2400 is the same ratio as 4 to 8, with 300 nA/bit per unit of multiplier on both sides. I write it as an explicit switch and not as a formula such as 4 shifted by the index, because a formula would quietly produce a result for an index that has no option behind it. With the new method, _2400 yields IdacGain8x, whose value is 8, where the cast yields 1.

GetNanoAmpsPerBit has one overload for each option enum, so a caller asks the same question regardless of the version. Both return double. The v1 gains would fit in an int, but the lowest v2 step needs the fraction, and having two return types under one name would be awkward. For _37_5 the present code offers 0 from a cast or a string to parse, and the new overload gives 37.5, which a double holds exactly. For _4800 it gives 4800 in place of the index 6.

I deliberately do not add a conversion from the seven v2 options to the three-member CyEIdacGainV2. The comment says they are separate enums, and nothing here says which of the seven steps belongs to low, medium or high. Guessing at that grouping would be worse than leaving it out. A conversion from the multiplier back to the v1 option is also left out, because the comment asks for only one direction.

An enum variable can hold any int, so each method needs an answer for a value outside its members. Returning a default gain would hide a corrupt setting and feed a plausible but wrong current into later code, so all three throw ArgumentOutOfRangeException with the parameter name. That is the only reason the System namespace has to be imported. A zero-initialised option is still fine: it is _1200 for v1 and _37_5 for v2, both real members.

Some comments need to move with this. The summary of CyEIdacGainV1 calls it a gain in nA, which contradicts the note just below it saying that the values are multipliers, so I correct it and state what each multiplier amounts to. The comments on the two option enums should lead the reader to the new methods. Nothing else changes for callers: the additions only come into play when somebody calls them. Code using other enums, such as CalculateCsdScanTime with its CyEScanResolution argument, has no reason to notice. Whether some caller already carries its own copy of the v1 mapping still has to be checked, and such a copy could later use this one.

A test should pin both v1 conversions and all nine numeric gains, with 37.5 compared exactly so that nobody turns the result into an integer. It is also worth checking that each figure agrees with the number at the start of the matching Description, since the two now sit side by side and could drift apart. Finally, one undefined value per method, for instance 2 for v1 and 7 for v2, should raise ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace CapSense
@@ -316,7 +317,7 @@
     }
 
     /// <summary>
-    /// IDAC gain in nA (v1)
+    /// IDAC gain multiplier (v1). 4x is 1200 nA/bit and 8x is 2400 nA/bit.
     /// </summary>
     public enum CyEIdacGainV1
     {
@@ -333,8 +334,8 @@
     public enum CyEIdacGainV1Prop
     {
         /// <summary>
-        /// These values are UI indices 0 and 1, not gains. They have to be converted before
-        /// CyApiFormat.IdacGainV1Format is called.
+        /// These values are UI indices 0 and 1, not gains. They have to be converted with
+        /// CyIdacGainExtensions.ToIdacGainV1 before CyApiFormat.IdacGainV1Format is called.
         /// </summary>
         [Description("1200 nA/bit")]
         _1200 = 0,
@@ -364,7 +365,8 @@
     {
         /// <summary>
         /// These are seven UI steps numbered 0 to 6. They are a separate enum from the three-member
-        /// CyEIdacGainV2 passed to CyApiFormat.IdacGainV2Format.
+        /// CyEIdacGainV2 passed to CyApiFormat.IdacGainV2Format. The numeric gain of a step is
+        /// given by CyIdacGainExtensions.GetNanoAmpsPerBit.
         /// </summary>
         [Description("37.5 nA/bit")]
         _37_5 = 0,
@@ -386,6 +388,56 @@
 
         [Description("4800 nA/bit")]
         _4800 = 6,
+    }
+
+    /// <summary>
+    /// Conversions and numeric values for the IDAC gain options.
+    /// </summary>
+    public static class CyIdacGainExtensions
+    {
+        /// <summary>
+        /// Returns the gain multiplier that matches the v1 gain option.
+        /// </summary>
+        public static CyEIdacGainV1 ToIdacGainV1(this CyEIdacGainV1Prop gain)
+        {
+            switch (gain)
+            {
+                case CyEIdacGainV1Prop._1200: return CyEIdacGainV1.IdacGain4x;
+                case CyEIdacGainV1Prop._2400: return CyEIdacGainV1.IdacGain8x;
+                default: throw new ArgumentOutOfRangeException("gain");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain of the v1 option in nA/bit.
+        /// </summary>
+        public static double GetNanoAmpsPerBit(this CyEIdacGainV1Prop gain)
+        {
+            switch (gain)
+            {
+                case CyEIdacGainV1Prop._1200: return 1200;
+                case CyEIdacGainV1Prop._2400: return 2400;
+                default: throw new ArgumentOutOfRangeException("gain");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain of the v2 option in nA/bit.
+        /// </summary>
+        public static double GetNanoAmpsPerBit(this CyEIdacGainV2Prop gain)
+        {
+            switch (gain)
+            {
+                case CyEIdacGainV2Prop._37_5: return 37.5;
+                case CyEIdacGainV2Prop._75: return 75;
+                case CyEIdacGainV2Prop._300: return 300;
+                case CyEIdacGainV2Prop._600: return 600;
+                case CyEIdacGainV2Prop._1200: return 1200;
+                case CyEIdacGainV2Prop._2400: return 2400;
+                case CyEIdacGainV2Prop._4800: return 4800;
+                default: throw new ArgumentOutOfRangeException("gain");
+            }
+        }
     }
 
     /// <summary>
